The four ElementEvents constructors each repeat the same field setup in slightly different orders, and Behavior.Dispose unlinks a behavior through two separate branches, one for the head and one for a later entry. Both should be simpler, with no change to how handlers are constructed or disposed.

All four ElementEvents constructors write some mix of m_tag, m_subscribed and m_attachedhandle. The two-argument constructor sets all three. The others repeat all or part of that work and leave the rest to field defaults. For example, the EventGroups-only one assigns m_tag = null explicitly, while the tag-only one leaves m_subscribed unassigned. Any new piece of setup would have to be copied into four places. I want the three shorter constructors to delegate to the full one with `:this(...)`, in the same layout the Behavior constructor uses for `:base(grps)`. For the missing group mask I pass default(EventGroups), which is exactly the zero value those constructors leave today. The doc comment about m_subscribed defaulting to 0 stays true. Behavior still calls `base(grps)` and gets the same result.

Behavior.Dispose first checks whether m_root is this. If not, it walks the list looking for the node whose m_next is this. That makes two code paths for one job. I prefer a single walk that keeps a prev reference. When it reaches this, it rewires either m_root (if prev is null) or prev.m_next to this.m_next. I considered looping over an interior pointer instead, but C# cannot easily take a ref to a static field and an instance field in the same variable, so a prev variable is the plain option.

The behaviour has to stay identical. Take the list m_root → B → A. Disposing A today goes through the else branch, finds B.m_next == A and sets B.m_next to A.m_next, which is null. The new loop passes B, setting prev = B, then meets A and sets prev.m_next = A.m_next, which is also null. Disposing B today hits the head branch and sets m_root to A. The new loop finds B with prev null and sets m_root = m_next, which is A. A behavior that is not in the list, including the case of an empty list, leaves everything unchanged in both versions. Its own m_next is still not cleared, so the existing comment holds.

A test should construct two behaviors, dispose the older one and then the newer one, and check that Find returns the expected survivor at each step. It should also check that disposing the same behavior twice does nothing.

@@ -32,23 +32,18 @@
 		}
 
 		public ElementEvents(EventGroups sub)
+		:this(sub, null)
 		{
-			m_subscribed = sub;
-			m_attachedhandle = new GCHandle();
-			m_tag = null;
-
 		}
 		
 		public ElementEvents(object tag)
+		:this(default(EventGroups), tag)
 		{
-			m_tag = tag;
-			m_attachedhandle = new GCHandle();
 		}
 
 		public ElementEvents()
+		:this(default(EventGroups), null)
 		{
-			m_attachedhandle = new GCHandle();
-			m_tag = null;
 		}
 
 		public EventGroups Subscriptions
@@ -124,21 +119,21 @@
 		{
 			// If this behavior is not in the list, the walk reaches the end without changing
 			// anything. Its m_next is not cleared.
-			if(m_root == this) {
-				m_root = m_root.m_next;
-			}
-			else {
-				Behavior behavior = m_root;
+			Behavior prev = null;
+			Behavior behavior = m_root;
+			
+			while(behavior != null) 
+			{
+				if(behavior == this) {
+					if(prev == null)
+						m_root = m_next;
+					else
+						prev.m_next = m_next;
+					break;
+				}
 				
-				while(behavior != null) 
-				{
-					if(behavior.m_next == this) {
-						behavior.m_next = behavior.m_next.m_next;
-						break;
-					}
-					
-					behavior = behavior.m_next;
-				}
+				prev = behavior;
+				behavior = behavior.m_next;
 			}
 		}
 
